Saving settings relies on whether a row existed when the settings were loaded, and that can be out of date by the time they are saved. If the row has been deleted in between, the change is lost without any error. If the row has been created in between, the save tries to insert it a second time.

Saving a changed setting should store the value in both cases: create the row if it is missing at that moment, otherwise overwrite it. A deleted row therefore comes back, and the last save wins. Public method signatures and the tables stay as they are.

SaveSetting picks its statement from value.Stored. When the flag is true it runs an UPDATE restricted to I3D = :id, and when it is false it runs an INSERT with the same id. The comment in Load says that a key without a row stays absent and that an update then creates a SettingValue with Stored false. So the flag describes the table at load time, while the statement runs at save time.

Nothing connects those two moments. GetSettingsForUpdate hands out a collection whose summary promises that nothing is written until SaveSettings, so a caller may hold it for as long as it likes. Several web service classes obtain their collections this way, and two requests can easily work on the same key at the same time. Any insert or delete of that row in between makes the flag wrong.

The deleted row is the worse case, because it is silent. Suppose key 5 is loaded with Stored true, its row is then removed, and the caller saves Number 30. The present code runs the UPDATE for I3D = 5, which matches no row. ExecuteUpdateAsync reports 0 affected rows, but SaveSetting awaits the call and drops the result. The caller sees a successful save, and 30 is stored nowhere.

The opposite case fails differently. Suppose key 5 has no row at load time, another session creates one, and the caller then saves 30 with Stored false. The present code runs the INSERT for id 5 although that row now exists. I3D is probably the primary key in both tables, in which case the database rejects the statement; without such a constraint there would be two rows for one key. Saving the same collection twice could run into the same INSERT, unless the collection sets Stored after the first save, which still has to be checked.

The database already gives the answer I need, namely the affected row count of the UPDATE. I therefore always run the UPDATE first and run the INSERT only when that count is 0. The decision then rests on the table as it is during the save, and value.Stored no longer plays a part in it. For the deleted row, the UPDATE returns 0 and the INSERT writes 30 for key 5. For the row created in between, the UPDATE returns 1, the row holds 30 and no INSERT follows.

One alternative is to keep the branch on Stored and repair only the failing side. For a true flag that would mean looking at the count, and for a false flag it would mean catching the exception from the INSERT and switching to UPDATE. I do not want the second half, because a failed statement can leave the surrounding transaction unusable, and recognising a duplicate key error depends on the database. Another alternative is a SELECT for the id before each write, but that adds a statement to every save, whereas the UPDATE alone is enough whenever the row exists.

The price of updating first is one additional statement for each setting that has no row yet. That happens once per key as long as the row stays, so I accept it. An ordinary save of an existing setting still costs exactly one UPDATE, with the same columns and the same values as now.

I compare the count with 0 instead of testing for a positive number. A connection that suppresses row counts can report -1, and treating that as a missing row would send an INSERT after an UPDATE that had in fact succeeded. With the comparison against 0, existing settings remain safe in such a configuration. A new setting would not be inserted there, so this approach does depend on the provider returning real counts, which is the normal behaviour.

A small window remains between the two statements. Two sessions can both get 0 for the same key and both go on to the INSERT, and the second one then probably fails on the key as it would now. The window shrinks from the whole time between loading and saving to the gap between two consecutive statements. Closing it completely needs locking hints or a merge statement specific to the database, and I do not think settings justify that.

For the structure, I split the work into UpdateRow, InsertRow and a shared ExecuteWrite that binds the parameters and returns the affected row count. Both statements use the same five parameter names, so the typed SetParameter calls stay in one place, and null values are bound with the same NHibernate types as before. UpdateRow and InsertRow both take basicSettings and pass it to Columns, so the fallback cannot end up in the other table. Several comments also need new wording, because they describe the choice between UPDATE and INSERT as something settled at load time.

Tests should cover both tables and four situations: the row exists throughout, it is missing throughout, it is deleted after loading, and it is created after loading. Each should end with exactly one row for the key, holding the saved values. Saving a null Text over an existing row is worth one further case, since it must clear the column through the UPDATE and must not lead to an INSERT.

@@ -2,7 +2,8 @@
  * Loads the setting rows of one of two tables, picked by the key's enum type, into a dictionary
  * keyed by the key's integer value, and wraps it for reading or changing. The update collection
  * gets a callback that is bound to the same table choice. The callback writes each changed value
- * with UPDATE when the row was found at load time, and with INSERT otherwise.
+ * with UPDATE first, and with INSERT only when that UPDATE matched no row. The decision is made
+ * while saving, so it stays right when rows were created or deleted after the values were loaded.
  */
 using Bradefen.DAO;
 
@@ -30,6 +31,9 @@
 
     /// <summary>
     /// Loads the given settings for changing; nothing is written until SaveSettings.
+    /// Saving creates the row of a changed setting if it is missing at that moment and overwrites it
+    /// otherwise, whatever the table held when the settings were loaded. If several sessions change
+    /// the same setting, the last save wins.
     /// </summary>
     public async Task<UpdateSettingsCollection> GetSettingsForUpdate<TKey>(params TKey[] keys) where TKey : struct, Enum
     {
@@ -69,7 +73,8 @@
         foreach (var row in rows)
         {
             // A key without a row stays absent, so an update creates a new SettingValue with
-            // Stored false.
+            // Stored false. Stored describes the table at load time only; SaveSetting does not
+            // rely on it.
             values[Convert.ToInt32(row[0])] = new SettingValue
             {
                 Number = row[1] is null or DBNull ? null : Convert.ToInt32(row[1]),
@@ -82,17 +87,50 @@
         return values;
     }
 
+    /// <summary>
+    /// Stores one value, whether or not its row exists at this moment.
+    /// </summary>
     private async Task SaveSetting(bool basicSettings, int id, SettingValue value)
     {
+        // For example, for key 5 this runs UPDATE … WHERE I3D = 5; if no row has that key, the row
+        // is inserted.
+        var affectedRows = await UpdateRow(basicSettings, id, value);
+        // Only 0 means that the row is missing; a connection that suppresses row counts reports -1.
+        if (affectedRows == 0)
+            await InsertRow(basicSettings, id, value);
+    }
+
+    /// <summary>
+    /// Overwrites the row of the given key and returns the number of rows that were matched.
+    /// </summary>
+    private async Task<int> UpdateRow(bool basicSettings, int id, SettingValue value)
+    {
         var columns = Columns(basicSettings);
-        // For example, if key 5 was loaded, this runs UPDATE … WHERE I3D = 5; if it was not, the
-        // row is inserted.
-        var sql = value.Stored
-            ? $"UPDATE {columns.Table} SET {columns.Number} = :number, {columns.Text} = :text, {columns.LargeText} = :largeText, {columns.Decimal} = :dec WHERE I3D = :id"
-            : $"INSERT INTO {columns.Table} (I3D, {columns.Number}, {columns.Text}, {columns.LargeText}, {columns.Decimal}) VALUES (:id, :number, :text, :largeText, :dec)";
+        return await ExecuteWrite(
+            $"UPDATE {columns.Table} SET {columns.Number} = :number, {columns.Text} = :text, {columns.LargeText} = :largeText, {columns.Decimal} = :dec WHERE I3D = :id",
+            id, value);
+    }
+
+    /// <summary>
+    /// Creates the row of the given key.
+    /// </summary>
+    private async Task InsertRow(bool basicSettings, int id, SettingValue value)
+    {
+        var columns = Columns(basicSettings);
+        await ExecuteWrite(
+            $"INSERT INTO {columns.Table} (I3D, {columns.Number}, {columns.Text}, {columns.LargeText}, {columns.Decimal}) VALUES (:id, :number, :text, :largeText, :dec)",
+            id, value);
+    }
+
+    /// <summary>
+    /// Runs an UPDATE or INSERT with the key and all four value columns bound, and returns the
+    /// affected row count.
+    /// </summary>
+    private async Task<int> ExecuteWrite(string sql, int id, SettingValue value)
+    {
         // Each value parameter is given an explicit NHibernate type, so a null value still binds
         // with a known column type.
-        await Session.GetSession().CreateSQLQuery(sql)
+        return await Session.GetSession().CreateSQLQuery(sql)
             .SetParameter("id", id)
             .SetParameter("number", value.Number, NHibernate.NHibernateUtil.Int32)
             .SetParameter("text", value.Text, NHibernate.NHibernateUtil.String)
